When the page view fits the page to the window, it always leaves a fixed ten percent margin around it. Hosts with small panes want the page to use the whole width, and others want more room. Let the host choose this margin as a percentage, zero included, and refuse meaningless values. The default must look as it does today, and a manually zoomed view must not jump.

The fit calculation starts from a copy of the page size in marginSize and multiplies both its width and its height by the literal 1.1. The rates that follow are worked out against that enlarged size, so the fitted page always sits inside ten percent of extra space. Nothing lets a host alter that. The neighbouring zoom step already has a property, DeltaZoomRatio, so the margin is the odd one out: a presentation choice buried in the arithmetic.

I will add a FitMargin property, expressed in percent because the zoom ratio beside it is a percentage too, backed by a field that starts at 10. The factor becomes (100 + margin) / 100, computed once and applied to both dimensions. For the default that is 110 / 100, which gives the same double as the literal 1.1, so existing hosts keep their fitted zoom. I prefer one value to separate horizontal and vertical margins, because the present code treats both directions alike. Leaving the multiplier itself public would also work, but a caller would then have to know that 1.1 means ten percent.

Take the default page of 210 by 297 and a client 462 units wide. Today the margined width is 231 and the horizontal rate is 200. With the new lines and an untouched margin it is still 231 and 200. With the margin set to 0 the factor is 1, the width stays 210, and the rate becomes 220, so the page fills the client from edge to edge. A margin of 100 doubles the width to 420 and brings the rate down to 110.

The setter needs some care. A negative margin would crop the page in a mode that promises to fit it, and at -100 the margined size is zero and the rate divides by it. NaN would pass an ordinary less-than check and spread into the rate, so it is tested by name, as is infinity. All of these throw ArgumentOutOfRangeException, as DeltaZoomRatio does for a bad step. An accepted new value has to show at once in a fit mode, so the setter calls UpdateViewSettings there. In ZoomType.Ratio the margin has no bearing on the zoom, and that method probably recentres the scroll position as well, so a call would throw away where the user has scrolled to. There I only store the value, for the next time a fit mode is chosen.

EditControl creates the view with the plain constructor and reads ZoomRatio from it, so it needs no change. A test should pin the default fitted ratio, the larger ratio at margin 0 for a client size where the zoom limits do not interfere, and the rejection of -1 and NaN. It should also check that changing the margin in ratio mode raises no MatrixChanged, while the same change in a fit mode does.

@@ -51,6 +51,10 @@
         /// in.
         /// </summary>
         private double _deltaZoomRatio = 5;
+        /// <summary>
+        /// Extra space the fit modes leave around the page, as a percentage of the page size.
+        /// </summary>
+        private double _fitMargin = 10.0;
         private SizeD _pageSize = new SizeD(210.0, 297.0);
         private static readonly SizeD _defaultDeskSize
             = new SizeD(20001.0, 20001.0);
@@ -421,6 +425,35 @@
                     return;
                 }
                 this._deltaZoomRatio = value;
+            }
+        }
+
+        public Double FitMargin
+        {
+            get
+            {
+                return this._fitMargin;
+            }
+            set
+            {
+                // Zero fits the page edge to edge; a negative margin would crop it.
+                if ((value < 0.0) ||
+                    Double.IsNaN(value) ||
+                    Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (value == this._fitMargin)
+                {
+                    return;
+                }
+                this._fitMargin = value;
+                // The margin does not affect ZoomType.Ratio, so the scroll position is left alone
+                // there.
+                if (this._zoomType != ZoomType.Ratio)
+                {
+                    this.UpdateViewSettings();
+                }
             }
         }
 
@@ -667,10 +700,12 @@
             clientSizeF = new SizeD(clientSize.Width, this.ClientSize.Height);
             clientSizeF = Drawing.ToOutputUnit(dpiX, dpiY, clientSizeF);
 
-            // Fit modes leave a 10% margin. The default 210 × 297 page is fitted as 231 × 326.7.
+            // Fit modes leave a margin of FitMargin percent. With the default of 10, the default
+            // 210 × 297 page is fitted as 231 × 326.7.
+            double marginScale = (100 + this._fitMargin) / 100;
             SizeD marginSize = pageSize;
-            marginSize.Width *= 1.1;
-            marginSize.Height *= 1.1;
+            marginSize.Width *= marginScale;
+            marginSize.Height *= marginScale;
 
             // For example, a client 462 units wide against a 231 margin width gives xrate 200,
             // meaning 200%.
